When the player switches to a mercenary that cannot use the tab currently open, that tab's button disappears but its panel stays on screen with no matching button. The same happens if the window opens with such a panel already present: nothing gets selected. The window should move to the first tab whenever the open tab is hidden, including when this happened while the window was closed and it is shown again. A tab that is still available must stay open. There is no need to return to the earlier tab when a later mercenary supports it.

The refresh handler only deals with the buttons. It sets individual entries of m_Btns inactive, for instance m_Btns[3], and then flags m_lineFlow so the remaining buttons close the gap. Nothing there asks whether the button it has just hidden belongs to the panel the player is looking at. The result is a panel for a feature this mercenary does not have, with no button lit or even present to explain it.

The opening path has the same hole in a smaller form. When the detail UI already holds a skill sub-panel, WaitToSetTab takes its else branch and calls SetBackSelect(true) only if the button at CurTabIndex has activeSelf equal to true. If that button is hidden, the branch simply ends: no tab is selected and the stale panel remains. The existing comment even says that a hidden tab is not re-selected, so the case is recognised but has no outcome.

The natural destination is the first tab. WaitToSetTab already sends OnClick to m_Btns[0] when there is no usable sub-panel, so the window has a notion of a default tab and a way to open it. I reuse that message instead of setting the detail UI's widget or index directly, because a click should run whatever the radio button and the detail UI do for a real one. I move it into OpenFirstTab so that the opening path and the later fallback cannot drift apart.

I do not want to click straight from inside RefreshBtn. It is a handler on RefreshMercenary, and the detail UI probably listens to the same event; depending on subscription order, a synchronous click could open the first panel before the others have picked up the new mercenary. The file already waits one frame in WaitToSetTab for a similar reason, so I follow that: RefreshBtn calls CheckCurTab, which starts a coroutine that yields once and only then looks at CurTabIndex and the button. The cost is that the old panel can be seen for one more frame, which I accept.

Testing after the wait also gives the right answer when several refreshes arrive together. If one refresh hides the tab and another shows it again in the same frame, the condition is false by the time it is read, and the player stays put. If two coroutines are pending, the second should find the first tab already current, provided the click updates CurTabIndex. That is probably so, since the opening code reads the same property as the selected tab, but it is worth confirming in the detail UI.

The closed window needs its own care. OnClose hides the parent and keeps the subscriptions alive, so RefreshBtn can run while the window is inactive. Unity refuses to start a coroutine on an inactive object, and SendMessage does not reach inactive objects either. CheckCurTab therefore does nothing unless gameObject.activeInHierarchy is true, and OnEnable calls it again when the window returns. This avoids a separate pending flag: the hidden button itself is the record that something has to be done.

OnEnable also runs before Start on the first activation, and a refresh may arrive before the opening tab has been chosen. I add m_TabReady, which WaitToSetTab sets after its one-frame wait, once it knows that m_Btns has entries. Until then CheckCurTab stays silent, and the opening code alone decides, now with an extra branch for a hidden current tab. If the window is closed during that very first frame, the opening coroutine is lost just as it is today, and the fallback stays off with it; I leave that existing behaviour alone.

Take five buttons, CurTabIndex equal to 3, and a switch to a mercenary for whom m_Btns[3] is set inactive. Today the layout is flagged, the method returns, and CurTabIndex is still 3 with its panel showing. With the new code, one frame later IsCurTabHidden sees that 3 is above 0, below 5 and inactive, so it returns true and m_Btns[0] receives OnClick. If m_Btns[3] is still active for the new mercenary, the result is false and no message is sent.

IsCurTabHidden requires an index above 0 because the first tab is the destination; moving from it to itself is pointless, and this also rules out a negative index. The upper bound matches the one the opening code uses. I deliberately do not remember the abandoned tab. Jumping back when a later mercenary supports it could override a choice the player has made since, and the simple rule is easier to predict.

A test should cover a switch that hides the open tab, one that leaves it visible, and an opening with a hidden current tab. It should also refresh while the parent is inactive and then show it, expecting the first tab one frame later. In the scene I would check that the button hidden while selected does not come back still highlighted, since that depends on how UIRadioButton clears its inactive neighbours.

@@ -1,7 +1,8 @@
 /*
  * Hosts the mercenary detail window's tab buttons and reacts to client events. It opens or
  * re-selects a tab one frame after Start. It hides tabs the current mercenary cannot use and
- * spawns tooltips on request. OnMessageFromParent passes avatar anchors to MercenaryDetailUI.
+ * falls back to the first tab when the open one is hidden. It spawns tooltips on request.
+ * OnMessageFromParent passes avatar anchors to MercenaryDetailUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	public MercenaryDetailUI m_MercenaryDetailUI = null;
     public GameObject[] m_Btns = null;
     public UILineFlowLayout m_lineFlow = null;
+    // Set when WaitToSetTab chooses the opening tab. Hidden tabs are left to it until then.
+    bool m_TabReady = false;
 	// Use this for initialization
 	void Awake () 
     {
@@ -32,6 +35,8 @@
 
         if (m_Btns != null && m_Btns.Length > 0)
         {   
+            m_TabReady = true;
+
             //子面板默认为空, 则打开第一个面板
             if (m_MercenaryDetailUI.WidgetNow == null
                 || m_MercenaryDetailUI.WidgetNow.GetComponent<MercenaryPassiveSkillUI>() == null
@@ -39,13 +44,18 @@
             {
                 // && binds tighter than ||, so the first tab is clicked when there is no sub-panel
                 // or when the sub-panel has neither skill component.
-                m_Btns[0].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                OpenFirstTab();
+            }
+            else if (IsCurTabHidden())
+            {
+                // The sub-panel belongs to a tab that the current mercenary cannot use.
+                OpenFirstTab();
             }
             else
             {
                 //选中当前面板
                 int _curTabIndex = m_MercenaryDetailUI.CurTabIndex;
-                // Only the upper bound is checked, and a hidden tab is not re-selected.
+                // Only the upper bound is checked. A hidden tab is handled above.
                 if (m_Btns.Length > _curTabIndex && m_Btns[_curTabIndex].activeSelf == true)
                 {
                     m_Btns[_curTabIndex].GetComponent<UIRadioButton>().SetBackSelect(true);
@@ -60,6 +70,47 @@
 		Client.MercenaryMgr.ViewMercenarySlotId = -1;
 		Singleton<Client>.Instance.MercenaryToolTips -= HandleMercenaryToolTips;
 		Singleton<Client>.Instance.RefreshMercenary -= RefreshBtn;
+	}
+
+	void OnEnable()
+	{
+		// The open tab may have been hidden by a refresh while the window was closed.
+		CheckCurTab();
+	}
+
+	// Leaves the open tab if it has been hidden. Does nothing before the opening tab is chosen or
+	// while the window is closed; OnEnable checks again when the window is shown.
+	void CheckCurTab()
+	{
+		if (m_TabReady && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(WaitToLeaveHiddenTab());
+		}
+	}
+
+	IEnumerator WaitToLeaveHiddenTab()
+	{
+		// Waits one frame so that the other RefreshMercenary handlers run before the tab changes.
+		yield return 0;
+
+		if (IsCurTabHidden())
+		{
+			OpenFirstTab();
+		}
+	}
+
+	bool IsCurTabHidden()
+	{
+		// The first tab is the fallback itself, so it never counts as hidden.
+		int _curTabIndex = m_MercenaryDetailUI.CurTabIndex;
+		return _curTabIndex > 0
+			&& _curTabIndex < m_Btns.Length
+			&& m_Btns[_curTabIndex].activeSelf == false;
+	}
+
+	void OpenFirstTab()
+	{
+		m_Btns[0].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
 	void OnClose()
@@ -134,6 +185,8 @@
                 m_Btns[3].SetActive(false);
             }
 		}
+        // The open tab may be one of those just hidden.
+        CheckCurTab();
         // Flags the flow layout to rearrange after buttons change visibility.
         m_lineFlow.IsNeedRefresh = true;
 	}
